Opening a custom field value for editing and saving it untouched can change its cost modifier. The form shows percentages as whole numbers, so a stored 12.7 percent comes back as 12 and the fraction is lost without anyone having altered it. A percentage the user leaves as shown should keep its stored figure, while one they do change should be saved as entered.

The form side of a percentage is a whole number. The per-job case fills JobModifierPercent with an int cast of the stored BWModifier, and its comment says the per-unit percentages are cut the same way. On the way back, the map to CustomFieldValue only checks whether the form has a cost modifier. If it has one, MapCostModifier builds the stored modifier from the form alone, and dest.Modifier, the only place that still holds the fraction, is ignored.

Take a stored AddedPercentage with BWModifier 12.7. The form shows 12, the user edits something else, and the save writes 12. A stored 0.5 is worse: it shows as 0 and is saved as 0, so the modifier disappears altogether. With the new lines, the posted 12 is compared with what the stored modifier shows, the two match, and 12.7 stays. If the user types 15, the comparison fails and 15 is stored as before.

Rounding instead of cutting would only move the loss: 12.7 would be saved as 13. Letting the form carry fractions would be the fuller answer, but that means changing the view model's properties and probably the page and its validation too. The map already receives the destination, so the stored figure is at hand when the form comes back. I get the displayed value by running the stored modifier through the same form mapping, so the comparison cannot drift from what the page shows, even if the way percentages are cut changes later.

The stored figure may only be reused when the type is unchanged. A 12 entered as a per-job percentage has nothing to do with a 12.7 kept as a unit cost, so a differing ModifierType returns the plain result, as does a missing stored modifier. For unit percentages I judge the BW and Color figures separately, so changing one does not cut the other. Cost types need no special handling in the new method and keep whatever the form mapping gives. One limit remains: someone who really wants exactly 12 in place of 12.7 cannot get it by leaving or retyping 12, because the form cannot tell the two apart. I accept that, since silent loss on every save is the worse fault.

CreateValueMapper passes a fresh EditValueViewModel to MapToDomain with no existing value, so it probably meets an empty destination modifier and gets what it gets today; it also gains no protection from this. That the edit page's save maps onto the loaded value still has to be checked, because the fix depends on it. Tests should pin down an untouched 12.7 surviving a round trip onto the same value, a change to 15 being stored, BW changed while Color keeps its fraction, a switch of type ignoring the old figure, and a null destination modifier.

@@ -28,9 +28,10 @@
                 .ForMember(x => x.BudgetRemaining, opt => opt.MapFrom(src => src.BudgetRemaining));
 
             // When the form has no cost modifier, the destination keeps the Modifier it already
-            // had. A form with a modifier replaces it.
+            // had. A form with a modifier replaces it, but a percentage left as the form showed it
+            // keeps its stored fraction.
             SafeMapper.CreateMap<EditValueViewModel, CustomFieldValue>()
-                .ForMember(x => x.Modifier, opt => opt.MapFrom((src, dest) => src.CostModifier == null ? dest.Modifier : MapCostModifier(src.CostModifier)))
+                .ForMember(x => x.Modifier, opt => opt.MapFrom((src, dest) => src.CostModifier == null ? dest.Modifier : MapEditedCostModifier(src.CostModifier, dest.Modifier)))
                 .ForMember(x => x.BudgetRemaining, opt => opt.MapFrom(src => src.BudgetRemaining));
         }
 
@@ -96,12 +97,39 @@
                     break;
                 case PAModifierOption.AddedPercentage:
                     // The per-job percentage is held in BWModifier and is cut to a whole number
-                    // the same way.
+                    // the same way. MapEditedCostModifier keeps the fraction when the form is saved.
                     viewModel.JobModifierPercent = (int)costModifier.BWModifier;
                     break;
             }
             return viewModel;
         }
+
+        /// <summary>
+        /// Maps the form's modifier over the stored one. The form shows whole percentages only, so
+        /// a percentage that still equals the shown one keeps the stored figure with its fraction.
+        /// </summary>
+        private static CostModifier MapEditedCostModifier(CostModifierViewModel costModifier, CostModifier stored)
+        {
+            var modifier = MapCostModifier(costModifier);
+            // A figure stored under another type says nothing about the one entered now.
+            if (stored == null || stored.ModifierType != modifier.ModifierType)
+                return modifier;
+            var shown = MapCostModifier(stored);
+            switch (modifier.ModifierType)
+            {
+                case PAModifierOption.UnitPercentage:
+                    if (costModifier.BWCostModifierPercent == shown.BWCostModifierPercent)
+                        modifier.BWModifier = stored.BWModifier;
+                    if (costModifier.ColorCostModifierPercent == shown.ColorCostModifierPercent)
+                        modifier.ColorModifier = stored.ColorModifier;
+                    break;
+                case PAModifierOption.AddedPercentage:
+                    if (costModifier.JobModifierPercent == shown.JobModifierPercent)
+                        modifier.BWModifier = stored.BWModifier;
+                    break;
+            }
+            return modifier;
+        }
     }
 
 }
